The new-profile form hard-codes its control indices in several places that must stay in step. The styles and colors that fade in with the form are listed three times: once to hide them, once to fade them and once to snap them opaque. The nine avatar buttons are nine near-identical blocks. If someone adds a label to the form and misses one of those lists, the label stays invisible or half-faded. An avatar block copied with a wrong id saves the wrong avatar. The fading set and the avatar grid should each be declared once. What the player sees and what gets saved must not change.

The form fades in through three loops and lists that all name the same controls. In Start, background colors GUI_C[2] to GUI_C[7] get alpha 0. So do the text colors of GUI_S[32], 19, 9, 6, 5 and 4, and of GUI_S[20] through GUI_S[30]. In guiRegisterOn, that same set gets alpha added each frame. Once GUI_S[30] reaches 1, the same set is written out a third time, each entry forced to exactly 1. The hide and snap lists are each a run of near-identical lines that rebuild a Color from its own r, g and b with a new alpha.

The lists agree today, but nothing keeps them in agreement. Say a new caption style is hidden in Start and the increment line in guiRegisterOn is forgotten. That caption then stays at alpha 0 until the snap sets it straight to 1. If only the snap line is forgotten, the caption ends a little above 1 or wherever the last frame left it. These are the quiet bugs that repetition invites. The file already warns that GUI_R, GUI_S and GUI_C are read by fixed index, so the indices that matter should be written down in one place.

The avatar grid has the same problem in a smaller form. Buttons GUI_R[10] to GUI_R[18] each set the background to GUI_C[7] and draw with their own style. On a click, each sets powiekszAvatar to 25, sets IdAvatar to its position from 1 to 9, remembers its rect and sets AnimAvatar. The only things that differ between the blocks are the index and the id, and the id is always the index minus 9. A loop over a first index and a count states that rule once. It also makes a tenth avatar a one-number change instead of another copied block.

For the fade, I want the set declared once as data: a first and last color index, plus an array of style indices in the order Start uses today. Two small methods then act on that set. One sets every member to a given alpha and keeps its r, g and b. The other adds a step to every member's alpha. Start calls the first with 0. guiRegisterOn calls the second with a * Time.deltaTime, and then the first with 1 when the fade is complete.

I considered two alternatives. One is a method that takes the alpha and a flag for add versus set. The other is to keep the lists but wrap each repeated line in a helper. The flag version makes every call site harder to read, so I rejected it. The wrapper version still leaves three lists that must agree, so it misses the point. Two methods over one declared set is the smallest change that removes the duplication where it actually lives.

The end test in guiRegisterOn needs care. It reads GUI_S[30] as a stand-in for the whole set, which works because every member starts at 0 and rises at the same rate. GUI_S[5] is the exception. Once GUI_C[2].a is above zero, SGUI overwrites GUI_S[5]'s text color every frame with an opaque gray or black. If GUI_S[5] were the probe, the fade would end one frame after it began. So the probe stays on the last entry of the style array, which is 30, the same as today. A comment next to the array says GUI_S[5] must never be placed last.

Here is a concrete run of the fade under the present lines. With Time.deltaTime at 0.02 and a equal to 5, each frame adds 0.1 to every member. After about ten frames GUI_S[30] is at or just past 1, depending on float rounding, and the snap writes exactly 1 everywhere. AnimRegisterDown and GUIRegisterOn are then cleared. Under the new lines the set, the step, the probe and the snap are identical, so the same frame ends the fade with the same values.

At a lower rate, such as deltaTime 0.05, the step is 0.25 and the fade needs four frames. The old and new code still agree frame by frame. AddFormAlpha adds through Color's plus operator, just as the old lines did, so alpha can still go slightly above 1 within the final call, before the snap in that same call. I keep that as it is and do not add clamping, so nothing visible changes.

For the avatar grid, take a click on GUI_R[14]. Today that block sets IdAvatar to 5 and rectAvatar to GUI_R[14]. In the loop, the fifth pass has offset 4, draws GUI_R[10 + 4] with GUI_S[10 + 4], and on a click sets IdAvatar to 4 + 1, which is 5, and rectAvatar to GUI_R[14]. Every pass still sets GUI.backgroundColor to GUI_C[7] before its button. The buttons are drawn in the same order, so IMGUI assigns the same control ids and focus and click handling behave as before.

Other code reaches into these lists directly. Another script adds alpha to GUI_C[0], GUI_C[1] and GUI_S[1]'s text color, and shrinks pomniejszPrzycisk. None of those indices belong to the fade set or the avatar range, so their behaviour is untouched. Tests click GUI_S[7], GUI_S[11], GUI_S[12] and GUI_S[20] by their style names. The avatar loop still draws GUI_S[11] and GUI_S[12] as the styles of the second and third avatars, so those clicks still land on the same buttons.

None of the public fields change name or type. GUI_C, GUI_S, GUI_R, pomniejszPrzycisk, EnabledRegister and PlayerName stay exactly as they are. The new members are private constants, a private static array and two private methods, so no other file can depend on them. PlayerPrefs keys and the values written by AnimRegisterEnd and DeleteSave are untouched, so saved data is unaffected.

There are some edge cases to keep in mind. The style array must not contain an index past the end of GUI_S, but the old code already indexed 32 directly, so the inspector list must already be that long. The avatar loop reads GUI_R[18] and GUI_S[18] at its last pass, which the old code also did. The color range 2 to 7 is unchanged and matches the GUI_C documentation, which says entries 2 to 7 start transparent. The gate `GUI_C[2].a > 0` in SGUI still works, because SetFormAlpha(0) leaves GUI_C[2] at 0 until the first fade step.

A test should pin down three things. After Start, every color from GUI_C[2] to GUI_C[7] and every listed style has alpha 0. After enough frames of the opening slide, all of them read exactly 1, AnimRegisterDown is false and GUIRegisterOn is false. Clicking each avatar button from GUI_S[10] to GUI_S[18] in turn should leave IdAvatar at 1 through 9 respectively. A check of the saved "Avatar" key after a full registration would catch an off-by-one in the loop.

Comments need updating too. The comment in Start that says the same colors and styles are faded in by guiRegisterOn becomes a statement that both now read one declared set. The comment on the end condition names the last listed style instead of GUI_S[30] alone, and says why that entry is safe to use as the probe. The summary of guiRegisterOn stays true as written, since it still fades in the colors and styles Start hid at 5 alpha per second.

@@ -41,6 +41,23 @@
 	/// </summary>
 	public List<Color> GUI_C;
 
+	/// <summary>
+	/// Background colors GUI_C[FirstFormColor] to GUI_C[LastFormColor] fade in with the form.
+	/// </summary>
+	private const int FirstFormColor = 2;
+	private const int LastFormColor = 7;
+	/// <summary>
+	/// Text styles that fade in with the form. The last entry is read to detect the end of the
+	/// fade; GUI_S[5] is rewritten opaque by SGUI each frame, so it must never be placed last.
+	/// </summary>
+	private static readonly int[] FormTextStyles = { 32, 19, 9, 6, 5, 4, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30 };
+	/// <summary>
+	/// Avatar buttons use GUI_R and GUI_S from FirstAvatarIndex onward and give IdAvatar 1 to
+	/// AvatarCount in that order.
+	/// </summary>
+	private const int FirstAvatarIndex = 10;
+	private const int AvatarCount = 9;
+
 	public string PlayerName;
 	/// <summary>
 	/// Scale factor for the main button around its center. The finishing stage grows it by a
@@ -126,17 +143,8 @@
 		LG = GameObject.Find ("Languages");
 		LG_Script = LG.GetComponent<Languages> ();
 
-		// Hides the form: the same colors and text styles are faded back in by guiRegisterOn.
-		for (int i = 2; i <= 7; i++) {
-			GUI_C[i] = new Color (GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, 0);
-		}
-		GUI_S [32].normal.textColor = new Color (GUI_S [32].normal.textColor.r, GUI_S [32].normal.textColor.g, GUI_S [32].normal.textColor.b, 0);
-		GUI_S [19].normal.textColor = new Color (GUI_S [19].normal.textColor.r, GUI_S [19].normal.textColor.g, GUI_S [19].normal.textColor.b, 0);
-		GUI_S [9].normal.textColor = new Color (GUI_S [9].normal.textColor.r, GUI_S [9].normal.textColor.g, GUI_S [9].normal.textColor.b, 0);
-		GUI_S [6].normal.textColor = new Color (GUI_S [6].normal.textColor.r, GUI_S [6].normal.textColor.g, GUI_S [6].normal.textColor.b, 0);
-		GUI_S [5].normal.textColor = new Color (GUI_S [5].normal.textColor.r, GUI_S [5].normal.textColor.g, GUI_S [5].normal.textColor.b, 0);
-		GUI_S [4].normal.textColor = new Color (GUI_S [4].normal.textColor.r, GUI_S [4].normal.textColor.g, GUI_S [4].normal.textColor.b, 0);
-		for (int i = 20; i <= 30; i++){GUI_S [i].normal.textColor = new Color (GUI_S [i].normal.textColor.r, GUI_S [i].normal.textColor.g, GUI_S [i].normal.textColor.b, 0);}
+		// Hides the form: guiRegisterOn fades the same declared colors and text styles back in.
+		SetFormAlpha (0);
 		// Stores the unscaled sizes and offsets before they are scaled below.
 		for (int i = 0; i < GUI_S.Count; i++){GUI_S_Size.Add(GUI_S[i].fontSize);}
 		for (int i = 0; i < GUI_S.Count; i++) {GUI_SA.Add(GUI_S[i].contentOffset);}
@@ -307,26 +315,13 @@
 	private void guiRegisterOn ()
 	{
 		int a = 5;
-		for (int i = 2; i <= 7; i++){GUI_C[i] += new Color (0, 0, 0, a * Time.deltaTime);}
-		GUI_S [32].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		GUI_S [19].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		GUI_S [9].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		GUI_S [6].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		GUI_S [5].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		GUI_S [4].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);
-		for (int i = 20; i <= 30; i++){GUI_S [i].normal.textColor += new Color(0, 0, 0, a * Time.deltaTime);}
-
-		// All of these start at 0 and rise at one rate, so GUI_S[30] reaching 1 marks the end.
-		// Everything is then snapped to exactly 1 and the opening flags are cleared.
-		if(GUI_S [30].normal.textColor.a >= 1f ) {
-			for (int i = 2; i <= 7; i++){GUI_C[i] = new Color (GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, 1f);}
-			GUI_S [32].normal.textColor = new Color (GUI_S [32].normal.textColor.r, GUI_S [32].normal.textColor.g, GUI_S [32].normal.textColor.b, 1f);
-			GUI_S [19].normal.textColor = new Color (GUI_S [19].normal.textColor.r, GUI_S [19].normal.textColor.g, GUI_S [19].normal.textColor.b, 1f);
-			GUI_S [9].normal.textColor = new Color (GUI_S [9].normal.textColor.r, GUI_S [9].normal.textColor.g, GUI_S [9].normal.textColor.b, 1f);
-			GUI_S [6].normal.textColor = new Color (GUI_S [6].normal.textColor.r, GUI_S [6].normal.textColor.g, GUI_S [6].normal.textColor.b, 1f);
-			GUI_S [5].normal.textColor = new Color (GUI_S [5].normal.textColor.r, GUI_S [5].normal.textColor.g, GUI_S [5].normal.textColor.b, 1f);
-			GUI_S [4].normal.textColor = new Color (GUI_S [4].normal.textColor.r, GUI_S [4].normal.textColor.g, GUI_S [4].normal.textColor.b, 1f);
-			for (int i = 20; i <= 30; i++){GUI_S [i].normal.textColor = new Color (GUI_S [i].normal.textColor.r, GUI_S [i].normal.textColor.g, GUI_S [i].normal.textColor.b, 1f);}
+		AddFormAlpha (a * Time.deltaTime);
+
+		// All of these start at 0 and rise at one rate, so the last listed style (GUI_S[30])
+		// reaching 1 marks the end. Everything is then snapped to exactly 1 and the opening flags
+		// are cleared.
+		if(GUI_S [FormTextStyles [FormTextStyles.Length - 1]].normal.textColor.a >= 1f ) {
+			SetFormAlpha (1f);
 
 			AnimRegisterDown = false; GUIRegisterOn = false;
 		}
@@ -391,24 +386,13 @@
 			if (GUI.Button(GUI_R[8], string.Empty, GUI_S[8])) {powiekszPlec = 25; plec = 2; rectPlec = GUI_R[8]; AnimPlec = true;}
 			GUI.Box (GUI_R [9], LG_Script.TextString [30], GUI_S [9]);
 
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[10], string.Empty, GUI_S[10])) {powiekszAvatar = 25; IdAvatar = 1; rectAvatar = GUI_R[10]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[11], string.Empty, GUI_S[11])) {powiekszAvatar = 25; IdAvatar = 2; rectAvatar = GUI_R[11]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[12], string.Empty, GUI_S[12])) {powiekszAvatar = 25; IdAvatar = 3; rectAvatar = GUI_R[12]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[13], string.Empty, GUI_S[13])) {powiekszAvatar = 25; IdAvatar = 4; rectAvatar = GUI_R[13]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[14], string.Empty, GUI_S[14])) {powiekszAvatar = 25; IdAvatar = 5; rectAvatar = GUI_R[14]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[15], string.Empty, GUI_S[15])) {powiekszAvatar = 25; IdAvatar = 6; rectAvatar = GUI_R[15]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[16], string.Empty, GUI_S[16])) {powiekszAvatar = 25; IdAvatar = 7; rectAvatar = GUI_R[16]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[17], string.Empty, GUI_S[17])) {powiekszAvatar = 25; IdAvatar = 8; rectAvatar = GUI_R[17]; AnimAvatar = true;}
-			GUI.backgroundColor = GUI_C[7];
-			if (GUI.Button(GUI_R[18], string.Empty, GUI_S[18])) {powiekszAvatar = 25; IdAvatar = 9; rectAvatar = GUI_R[18]; AnimAvatar = true;}
+			// Avatar buttons are drawn in index order, so the n-th button (from 0) sets IdAvatar
+			// to n + 1.
+			for (int n = 0; n < AvatarCount; n++) {
+				int idx = FirstAvatarIndex + n;
+				GUI.backgroundColor = GUI_C[7];
+				if (GUI.Button(GUI_R[idx], string.Empty, GUI_S[idx])) {powiekszAvatar = 25; IdAvatar = n + 1; rectAvatar = GUI_R[idx]; AnimAvatar = true;}
+			}
 
 			GUI.Box (GUI_R [19], LG_Script.TextString [31], GUI_S [19]);
 			GUI.backgroundColor = GUI_S[20].normal.textColor;
@@ -453,6 +437,29 @@
 	}
 
 	/// <summary>
+	/// Sets the alpha of every form background color and form text style to the same value,
+	/// keeping their r, g and b.
+	/// </summary>
+	private void SetFormAlpha (float alpha)
+	{
+		for (int i = FirstFormColor; i <= LastFormColor; i++) {GUI_C[i] = new Color (GUI_C[i].r, GUI_C[i].g, GUI_C[i].b, alpha);}
+		for (int j = 0; j < FormTextStyles.Length; j++) {
+			int s = FormTextStyles[j];
+			GUI_S [s].normal.textColor = new Color (GUI_S [s].normal.textColor.r, GUI_S [s].normal.textColor.g, GUI_S [s].normal.textColor.b, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Adds step to the alpha of every form background color and form text style, without
+	/// clamping.
+	/// </summary>
+	private void AddFormAlpha (float step)
+	{
+		for (int i = FirstFormColor; i <= LastFormColor; i++) {GUI_C[i] += new Color (0, 0, 0, step);}
+		for (int j = 0; j < FormTextStyles.Length; j++) {GUI_S [FormTextStyles[j]].normal.textColor += new Color (0, 0, 0, step);}
+	}
+
+	/// <summary>
 	/// Writes fixed starting values to these keys and sets a flag key; only AnimRegisterEnd calls
 	/// it.
 	/// </summary>
